UnlockLevel spreads one small set of rules across several copies. The PlayerPrefs keys for lock state, exp and saves are built by hand in different places. Some are zero-based and some one-based, so the offset is repeated each time. The button visibility in EnabledButton switches the continue button once and then overrides that choice. Refresh, Unlock and FirstStart use if/else or string comparisons where a plain boolean does the job. I want each rule stated once and the zero/one-based key mapping kept in one spot. Stored keys and visible behaviour must stay exactly as they are.

The class keeps a per-entry `isUnLock` flag. It reads the flag from PlayerPrefs, tints each entry and shows its new game and continue buttons, and then adds to the flag from saved exp. All of it works, but each fact is written out more than once. That makes the code harder to read than it should be, and easy to get wrong when it is next touched.

The clearest case is the key names. The lock key is built as `"levelLock" + i.ToString()` when it is read in FirstStart. It is built again as `"levelLock" + id.ToString()` when it is written in Unlock. The exp key in LevelUnlockExp is `(i + 1).ToString() + "Exp"`, and the save key in EnabledButton is `(i + 1).ToString() + "IsSave"`. Lock keys use the zero-based index as is, while exp and save keys count from 1. Nothing enforces that except the `+ 1` written inline at each use, with a comment in LevelUnlockExp to explain it. I want three tiny private static helpers, one per key, each taking the zero-based index this class uses everywhere. With them the offset is stated once, next to the string it applies to. The strings themselves must not change, because saved games rest on them. For example, the helpers must still give "levelLock0", "1Exp" and "1IsSave" for index 0.

EnabledButton is the most awkward part. For each entry it first runs an if/else on `isUnLock[i]` that sets both buttons active or inactive. Then it runs a second if/else-if/else chain that sets the continue button again. That chain checks whether the save key is 0, then whether the level is locked, and otherwise turns continue on. When both parts run, continue ends up active only when the level is unlocked and the save key is nonzero. New game is active exactly when the level is unlocked. Those two sentences are the whole rule. I can write it as a bool for the save flag and two SetActive calls, one taking `isUnLock[i]` and one taking `isUnLock[i] && isSaved`. The comment that says the second block "overrides the continue choice above" becomes a plain description of the rule.

Take an unlocked level at index 0 whose "1IsSave" is 0. Today continue is first set active and then set inactive within the same pass. With the new lines it is set inactive once. The end state is the same. The only difference is that the button's game object is no longer briefly activated and deactivated. If it was inactive before the pass, that means one fewer OnEnable/OnDisable pair on its components, which is strictly an improvement. For a locked level at index 2 with "3IsSave" at 1, today both buttons go inactive and then continue goes inactive again. Afterwards both go inactive once. Same outcome.

Refresh has the same shape on a smaller scale. An if/else on `!isUnLock[i]` picks between two colours and two sprites. Two conditional expressions driven by the flag say it more directly, and they make the pairing of lockColor with LockedSprite and unlockColor with UnlockedSprite plain to see. The assignments and their order stay the same, and the call to EnabledButton at the end of Refresh is untouched.

Unlock flips the flag and then computes an int `v` through a default of 1 and an if that resets it to 0. After that it writes v. That is `isUnLock[id] ? 1 : 0`, so the local and the if can go. The call becomes a single SetInt through the lock-key helper, and Refresh still follows. Unlock keeps its toggle behaviour, because LevelUnlockExp relies on only calling it for a level that is still locked. The comment there stays accurate.

In FirstStart, the stored lock value is turned into a bool by calling ToString on the int and comparing the text to "0". GetInt returns an int, so the honest test is `!= 0`, and it gives the same answer for every value. A stored 5 yields "5", which is not "0", so the level is unlocked, and 5 != 0 agrees. A stored -1 is unlocked under both. A missing key reads as 0 and stays locked under both. The comment about nonzero values and missing keys remains true.

FirstStart also calls `levels[i].GetComponentsInChildren<Button>()` twice per entry, indexing [1] the first time and [2] the second. That walks the hierarchy twice and reads as if the two calls might see different arrays. I want to fetch the array once into a local and index it twice. The default inactive-object filtering is the same as in today's calls, so the continue and new game buttons come out as they do now.

I considered also taking the lock button from that array's element 0 instead of calling GetComponentInChildren<Button>(). Both probably walk the children in the same order. Still, that is an assumption about the engine's search order rather than something these lines show, and the gain is small, so I leave that lookup and the Image lookups as they are. The comment above the lookups, about the first Button and Image being the lock button and tint target and the second and third Buttons being continue and new game, is still accurate and stays.

Inside the loop I move the lock-state read below the component lookups so that the lookups sit together. Nothing reads `isUnLock[i]` before the loop ends, and `isUnLock[0] = true` plus Refresh still run after it. The only effect of the new order would show in an entry with fewer than three Buttons. That still throws, but now before the flag for that entry is read instead of after. In both versions Start aborts at that point, so nothing observable changes.

LevelUnlockExp only changes in how it names the exp key. The condition stays `>= 1000 && isUnLock[i] && !isUnLock[i + 1]`, with the same loop bound `countLevels-1`, so the chained unlocking described in its first comment works as before. Its second comment loses the half-sentence about exp keys counting from 1 and lock indexes from 0. That mapping now lives with the helpers, where I state it once.

Nothing public moves. Start, Refresh, GetIsUnLockLevelById and Unlock keep their names and signatures, and the serialized fields `levels`, `LockedSprite` and `UnlockedSprite` are untouched. That matters because ButtonEvents probably calls GetIsUnLockLevelById with `levelId - 1` and then calls Refresh, and a scene sets the component up through AddComponent. Those callers get exactly what they got before. ButtonEvents builds its own `levelId + "IsSave"` string, which agrees with the save-key helper for `levelId - 1`. I keep the helpers private rather than pushing that caller onto them, since this change is confined to this class.

For tests, I would pin the key strings first: index 0 gives "levelLock0", "1Exp" and "1IsSave", and index 3 gives "levelLock3", "4Exp" and "4IsSave". Then I would check the visibility table for all four combinations of locked/unlocked and saved/not saved, where only unlocked-and-saved shows continue and new game follows the lock flag alone. Calling Unlock twice on the same id should write 1 and then 0 under the same key. A stored lock value of 2 or -1 should load as unlocked.

@@ -31,6 +31,23 @@
     private Button[] continueButton;
     private Button[] newGameButton;
 
+    // Level indexes are zero-based everywhere in this class. The lock key uses the index as is,
+    // while the exp and save keys count from 1, so that conversion lives only here.
+    private static string LockKey(int index)
+    {
+        return "levelLock" + index.ToString();
+    }
+
+    private static string ExpKey(int index)
+    {
+        return (index + 1).ToString() + "Exp";
+    }
+
+    private static string SaveKey(int index)
+    {
+        return (index + 1).ToString() + "IsSave";
+    }
+
     public void Start()
     {
         FirstStart();
@@ -44,8 +61,8 @@
         for (int i = 0; i < countLevels-1; i++)
         {
             // Unlocks level i+1 when level i is unlocked and the player has at least 1000 exp
-            // saved for level i; exp keys count from 1, lock indexes from 0.
-            if (PlayerPrefs.GetInt((i + 1).ToString() + "Exp") >= 1000 && isUnLock[i] && !isUnLock[i + 1])
+            // saved for level i.
+            if (PlayerPrefs.GetInt(ExpKey(i)) >= 1000 && isUnLock[i] && !isUnLock[i + 1])
             {
                 // Unlock toggles, so it is only called for a level that is still locked.
                 Unlock(i + 1);
@@ -70,16 +87,15 @@
             // The first Button and first Image under each entry are its lock button and tint
             // target, and the second and third Buttons are continue and new game, so each entry
             // needs at least three Buttons.
+            Button[] entryButtons = levels[i].GetComponentsInChildren<Button>();
             lockLevelButton[i] = levels[i].GetComponentInChildren<Button>();
             lockLevelImages[i] = lockLevelButton[i].GetComponent<Image>();
+            levelImages[i] = levels[i].GetComponentInChildren<Image>();
+            continueButton[i] = entryButtons[1];
+            newGameButton[i] = entryButtons[2];
 
             // Any stored value other than 0 counts as unlocked, and a missing key reads as 0.
-            isUnLock[i] = PlayerPrefs.GetInt("levelLock" + i.ToString()).ToString() == "0" ? false : true;
-
-            levelImages[i] = levels[i].GetComponentInChildren<Image>();
-
-            continueButton[i] = levels[i].GetComponentsInChildren<Button>()[1];
-            newGameButton[i] = levels[i].GetComponentsInChildren<Button>()[2];
+            isUnLock[i] = PlayerPrefs.GetInt(LockKey(i)) != 0;
         }
 
         // The first level is unlocked whatever is stored, though this is not written back to
@@ -92,31 +108,11 @@
     {
         for (int i = 0; i < countLevels; i++)
         {
-            if (!isUnLock[i])
-            {
-                newGameButton[i].gameObject.SetActive(false);
-                continueButton[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                newGameButton[i].gameObject.SetActive(true);
-                continueButton[i].gameObject.SetActive(true);
-            }
-
-            // Overrides the continue choice above: continue shows only when the level is unlocked
-            // and its 1-based "IsSave" key is nonzero.
-            if (PlayerPrefs.GetInt((i + 1).ToString() + "IsSave") == 0)
-            {
-                continueButton[i].gameObject.SetActive(false);
-            }
-            else if (!isUnLock[i])
-            {
-                continueButton[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                continueButton[i].gameObject.SetActive(true);
-            }
+            // New game shows for every unlocked level; continue shows only when the level is
+            // unlocked and its "IsSave" key is nonzero.
+            bool isSaved = PlayerPrefs.GetInt(SaveKey(i)) != 0;
+            newGameButton[i].gameObject.SetActive(isUnLock[i]);
+            continueButton[i].gameObject.SetActive(isUnLock[i] && isSaved);
         }
     }
 
@@ -128,16 +124,9 @@
     {
         for (int i = 0; i < countLevels; i++)
         {
-            if (!isUnLock[i])
-            {
-                levelImages[i].color = lockColor;
-                lockLevelImages[i].sprite = LockedSprite;
-            }
-            else
-            {
-                levelImages[i].color = unlockColor;
-                lockLevelImages[i].sprite = UnlockedSprite;
-            }
+            bool unlocked = isUnLock[i];
+            levelImages[i].color = unlocked ? unlockColor : lockColor;
+            lockLevelImages[i].sprite = unlocked ? UnlockedSprite : LockedSprite;
         }
 
         EnabledButton();
@@ -152,13 +141,7 @@
     public void Unlock(int id)
     {
         isUnLock[id] = !isUnLock[id];
-
-        int v = 1;
-        if (!isUnLock[id])
-        {
-            v = 0;
-        }
-        PlayerPrefs.SetInt("levelLock" + id.ToString(), v);
+        PlayerPrefs.SetInt(LockKey(id), isUnLock[id] ? 1 : 0);
 
         Refresh();
     }
